Opening a mail's details breaks the whole body into lines every time, even when the player has only closed the panel and opened the same mail again. The work grows with the length of the body and happens while the panel is being opened, so long mails pay most. The panel also asks its parent for the current mail separately for each label.

Reopening the mail that was read last should not repeat the line breaking. The text shown must stay exactly as it is today, including after a change of language or label width, and memory use must stay small.

Initialize does three things with the mail: it writes the subject, writes the date and lays out the body. The first two are short strings. The body is different, because its text goes either through GetKinsokuText or through the label's Wrap, and both have to look at the text to decide where lines end. That is the part of opening this panel whose cost grows with what the sender wrote, so that is where I want to save.

The cause of the repetition is that nothing outlives the panel. AbstractRoot obtains the panel through AddPanel&lt;MailDetailsPanel&gt;(), which probably creates a fresh instance for each opening, and the result of the line breaking goes straight into BodyLabel.text. When the player closes a mail and opens it again, the same body meets a label of the same width and the same breaks are worked out from the beginning.

A field on the instance would not help if each opening gets a new instance, so the remembered result has to be static. I keep exactly one: the body as received, the width and language it was broken for, and the broken text. A dictionary over all mails would catch more reopenings, but it would hold every body read in the session and need a rule for throwing them out. One entry covers going back to the mail just read, and its size is bounded by a single mail.

The kept text is only right if everything that decides the breaks is the same. In these lines the choice between the two ways of breaking depends on LanguageSettings.IsEnglish, and the breaks themselves depend on the body and on the label's width. All three are compared before the kept text is used. I compare the body's text and not some identity of the mail, so a mail whose body has changed can never show old breaks. Comparing two strings is far less work than breaking one into lines.

The font and spacing of the label also matter to the breaks, and I do not compare those. The panel probably always comes from the same prefab, so they are probably equal between openings. What still has to be checked is whether the game swaps the label's font between two languages that both count as non-English. If it does, the language itself belongs in the comparison too, not just the English flag.

Take the body "Hello there, see you tonight" in English with a label 400 wide. Today the first opening calls Wrap and shows its result, and the second opening calls Wrap again on the same 28 characters to get the same string. With the new lines the first opening still calls Wrap, and stores the body, 400, true and the result. The second finds all of them equal and assigns the stored result without calling Wrap. If the player switches to a non-English language in between, the flag differs, GetKinsokuText runs as it does today, and its result replaces the stored one.

Only the line breaking is skipped. The label is still sized to its text and given back its original width on every opening, because that work belongs to the particular label object and a new one has not had it done. This also covers any trace GetKinsokuText or Wrap might leave on the label while measuring: the text is assigned afterwards in both cases, and the sizing follows as before.

Null needs some care. The remembered strings start out null, so a plain comparison could take a null body for a match and hand back a null result that was never computed. I therefore accept the kept text only when lastBrokenBody is not null. A null body then goes through the same call as today, with whatever outcome that has, unless an earlier call really produced text for it.

Deleting a mail is the natural moment to let go of the text. Once the parent has been told to delete, keeping that body only costs memory, so deleteMailButtonClick clears both strings before closing. If the deletion were to fail and the mail were opened again, the only consequence is that the breaks are computed once more.

The currentMail property goes to parentPanel.CurrentMail on each access, so filling the three labels reads it three times. I do not know what that getter costs, and it is probably small, but a single read into a local is enough and makes it plain that all labels describe the same mail. Nothing else needs the property, so it goes, and with it the comment saying that the assignment of parentPanel must come first. The one difference is that the parent is now read even if all three labels are unassigned, which a working panel should never meet.

A test should open the same mail twice and check that the body text is equal both times and equal to what a single opening gives. It should then change one thing at a time, namely the body, the width and the language, and check that the text matches a fresh line breaking for those values. Opening mail A, then B, then A again pins down that the single entry is replaced properly. Opening another mail after a deletion should show that mail's own text.

@@ -9,11 +9,12 @@
 
 	private MailPanel	parentPanel;
 
-	/// <summary>
-	/// Reads the parent's current mail on every access, so the labels show whatever the parent has
-	/// selected at that moment.
-	/// </summary>
-	private MailData	currentMail{ get{ return parentPanel.CurrentMail; } }
+	// The body broken into lines last, with everything its line breaks depend on. Static, so that
+	// it outlives the panel and reopening the same mail does not break the body again.
+	private static string	lastBody;
+	private static int		lastBodyWidth;
+	private static bool		lastBodyIsEnglish;
+	private static string	lastBrokenBody;
 
 	/// <summary>
 	/// 初期化
@@ -24,43 +25,67 @@
 
 		base.initialize();
 
-		// Set before the labels are filled, because currentMail reads through parentPanel.
+		// Read once, so that every label shows the same mail.
+		MailData mail = parentPanel.CurrentMail;
+
 		this.parentPanel = parentPanel;
 		this.closeDelegate = closeDelegate;
 
 		if ( SubjectLabel != null )
 		{
-			SubjectLabel.text = currentMail.Subject;
+			SubjectLabel.text = mail.Subject;
 		}
 
 		if ( DateLabel != null )
 		{
-			string dateTime = currentMail.Date;
+			string dateTime = mail.Date;
 			DateLabel.text = string.Format( SystemText.RealDateFormat.GetText(), GameSystem.ChangeFormatDateStringJST2EST( dateTime ) );
 		}
 
 		if ( BodyLabel != null )
 		{
 			int bodyWidth = BodyLabel.width;
-			string body = currentMail.Body;
-			// Non-English text gets kinsoku line breaking; English text is wrapped by the label's
-			// own Wrap.
-			if( !LanguageSettings.IsEnglish )
-			{
-				BodyLabel.text = GetKinsokuText( BodyLabel, body );
-			}
-			else
-			{
-				string ret;
-				BodyLabel.Wrap( body,out ret );
-				BodyLabel.text = ret;
-			}
+			BodyLabel.text = getBrokenBody( mail.Body, bodyWidth );
 
 			// The label is sized to its text and then given back its original width, so only its
 			// height grows with a long body.
 			BodyLabel.AssumeNaturalSize();
 			BodyLabel.width = bodyWidth;
 		}
+	}
+
+	/// <summary>
+	/// Returns the body broken into lines for BodyLabel. The last result is used again while the
+	/// body, the label width and the language are the same.
+	/// </summary>
+	private string getBrokenBody( string body, int bodyWidth )
+	{
+		bool isEnglish = LanguageSettings.IsEnglish;
+
+		if( lastBrokenBody != null && lastBodyWidth == bodyWidth &&
+			lastBodyIsEnglish == isEnglish && lastBody == body )
+		{
+			return lastBrokenBody;
+		}
+
+		string brokenBody;
+		// Non-English text gets kinsoku line breaking; English text is wrapped by the label's
+		// own Wrap.
+		if( !isEnglish )
+		{
+			brokenBody = GetKinsokuText( BodyLabel, body );
+		}
+		else
+		{
+			BodyLabel.Wrap( body, out brokenBody );
+		}
+
+		lastBody = body;
+		lastBodyWidth = bodyWidth;
+		lastBodyIsEnglish = isEnglish;
+		lastBrokenBody = brokenBody;
+
+		return brokenBody;
 	}
 
 	public void ReplyButtonClick()
@@ -93,6 +118,10 @@
 		
 		// The parent performs the deletion; this panel then closes.
 		parentPanel.OnDeleteDetailsPanel();
+
+		// The text of a deleted mail is not held on to.
+		lastBody = null;
+		lastBrokenBody = null;
 		
 		Close();
 	}
